The tournament tests promise more than they check. The entry case says a refused entry takes nothing, yet only the match-point refusal looks at the club's SP, and nothing tries to enter before entry opens. The betting case says a losing bet is never paid but never looks at the loser's wallet, nor at when the coins leave a wallet for the pool. Please pin these down, and cover a day of bets settled in the world alone, with several losing bettors and one unpaid bet. Every existing check must stay.

The betting case and the entry case both describe their intent in comments, and the assertions fall short of those comments. "A winning bet is paid once, a losing one never" is backed only by the two return codes of `BetReceive`. A world that returned the right code and still moved coins would pass. The same goes for the entry case, whose comment says the world "takes nothing then" for entries outside the entry time, entered twice, or without the match points.

On the entry side, the SP check after a refusal exists once, for the club with 5 match points, where `m_iSP` is compared with `START_SP`. The poor club, the club entering a second time and the late club are checked for their error code, and the poor club also for its absence from `m_listJoin`, but none of them for its SP after the refusal. If a fee were deducted before the refusal was decided, three of the four refusals would not notice.

"Outside the entry time" also has two sides, and only one is exercised. The clock goes to `ENTRY + 1800` for the late club, and nothing is tried before `ENTRY`. With `ENTRY` at 36000 and the extra minute `ClockTo` adds, a clock set for `ENTRY - 1800` stands at 34260 seconds of the day, well before opening. I expect the same `TournamentJoin_IsNotTournamentMatchTime` there, since the code's name speaks of the time and not of being late. That is an inference, and the first run has to confirm it.

For bets, the comment above the paid bet says that its check moves the coins into the pool and that its picks are placed afterwards. The present lines look at the wallet and the pool only after `BetRequest`, `CheckPayment` and `BetComplete` have all run, so they cannot tell which step moved the money. Looking between the steps turns that sentence into something a test can fail on.

The request, check and complete sequence already appears twice, once for the opposing club and once for the home player's club. Adding the intermediate looks to both copies, and then to a third scenario, would bury the story of each test. I therefore put the sequence into one helper, `PlaceBet`, which takes the club, its account, the tournament, the stake, the pick and the pool expected beforehand.

The numbers work out as follows. For the opposing club's stake of 30, the present lines assert three successes and leave the pool to be compared with 3000 much later. Under the new lines the pool is 0 and the wallet `START_PLAYCOIN` after the request. After the check the pool is 3000 and the wallet `START_PLAYCOIN - 3000`. For the player's stake of 20 the pool is expected at 3000 beforehand and 5000 afterwards, and the wallet ends at `START_PLAYCOIN - 2000`, so both figures asserted there today survive inside the helper.

The helper compares against `START_PLAYCOIN` and not against a balance read at the start, so it holds only for the first paid bet of a wallet. That is a real restriction and its comment says so. It suits every use here, because each club bets once, and the player's earlier refused payment is already shown to leave the wallet at `START_PLAYCOIN`. An absolute figure also catches a wallet that starts wrong, which a before-and-after comparison would let through.

Two smaller helpers serve the new scenario. `EnterClubs` registers a number of new clubs under a prefix, and `FavouriteMatch` returns the first pairing of the round of 16 after raising its home squad to level 60. Both are the present lines moved as they are. The betting case still enters the same fifteen names from `TClub0` to `TClub14` and still favours the same side.

The scenario that needs no game run goes on day 2, because the existing cases take days 0 and 1. Sixteen clubs enter, and two of them back the away side of the first pairing with 30 each. The home club backs itself with 20. The expected pool is 0 before the first bet, then 3000, 6000 and 8000, which also fixes that a new day begins with an empty pool.

A fourth club asks for a bet and never pays. The betting case touches this state when the wallet app refuses, but only with a single club's coins in the pool. Here the bet must exist with `m_bPaid` false, the pool must remain at 8000 and the wallet at `START_PLAYCOIN`. I leave out what happens when such a bet is collected, because nothing in the present lines tells me which code it should give.

After the awards, the home club must rank first. Each of the two losing bettors must get `TournamentAdjustmentRequest_IsNotHit` and still hold `START_PLAYCOIN - 3000`. I do not collect the winner's bet in this scenario. The betting case covers that through the game, and whether `BetReceive` alone moves the coins or a further payment check is needed is not something I want to guess in an assertion.

The end of the betting case gets the same treatment. Once the second collection and the losing one have been refused, the winner's wallet must still read `START_PLAYCOIN + 3000` and the loser's `START_PLAYCOIN - 3000`. At present both refusals could pay out silently and the test would end green.

In the entry case the poor club must still have its 500 SP after both the client and the world have turned it away. The club short of match points keeps its 5. The club that enters twice must have paid `TourFee` exactly once and stand in `m_listJoin` exactly once. For the late club I check both its untouched SP and its absence from the list.

The main risk is test order. A third day assumes that the world copes with the clock jumping between days in any order, and the existing pair on days 0 and 1 probably relies on that already. It is worth confirming by running the class as a whole as well as the new case alone. The shared world is otherwise kept apart by names: the new clubs use the `TCup` prefix and `TEarly`, which do not clash with the `TClub` names or with `TPoor`, `TRich` and `TLate`.

@@ -28,6 +28,37 @@
 		GameWorld.Account account = World.NewAccount(eILSLogin.Dev, szName, "pw");
 		account.m_szWallet = "PLC" + szName.GetHashCode().ToString("X8") + new string('0', 24);
 		return World.CreateClub(account, szName, 2);
+	}
+
+	// so many new clubs, named by the prefix and a number, enter the tournament
+	void EnterClubs(GameWorld.Tournament t, string szPrefix, int iCount)
+	{
+		for (int i = 0; i < iCount; i++)
+			Assert.Equal(0, World.JoinTournament(NewClub(szPrefix + i), t));
+	}
+
+	// the first pairing of the round of 16, its home club made the strongest
+	GameWorld.TourMatch FavouriteMatch(GameWorld.Tournament t)
+	{
+		GameWorld.TourMatch first = World.RoundMatches(t, t.m_iSeason, 16)[0];
+		foreach (GameWorld.Player p in first.m_home.m_listPlayer)
+			p.m_iLevel = 60;
+		return first;
+	}
+
+	// the first paid bet of a wallet, on a side of the first pairing (1 home, 2 away), with iPool in the pool before:
+	// the request moves no coins, the payment's check moves them into the pool, then the picks are placed
+	void PlaceBet(GameWorld.Club club, GameWorld.Account account, GameWorld.Tournament t, int iCoin, int iPick, int iPool)
+	{
+		GameWorld.Payment payment;
+		Assert.Equal(0, World.BetRequest(club, account, t, 2, iCoin, out payment));
+		Assert.Equal(iPool, t.m_arrPool[2]);
+		Assert.Equal(GameWorld.START_PLAYCOIN, World.PlayCoin(account.m_szWallet));
+		Assert.True(World.CheckPayment(payment.m_szNo));
+		Assert.Equal(iPool + iCoin * 100, t.m_arrPool[2]);
+		Assert.Equal(GameWorld.START_PLAYCOIN - iCoin * 100, World.PlayCoin(account.m_szWallet));
+		Assert.Equal(0, World.BetComplete(club, t, 2, new int[] { iPick, 0, 0, 0, 0, 0, 0, 0 }, payment.m_szNo));
+		Assert.True(World.FindBet(t, club, t.m_iSeason, 2).m_bPaid);
 	}
 
 	// enter the Euro League, see the bracket and a pairing's squads; a bet on the winner from the wallet is
@@ -50,21 +81,14 @@
 		GameWorld.Club lions = World.FindClub("TLions");
 		Assert.Contains(lions, t.m_listJoin);
 		Assert.Equal(ServerFixture.HOME_SP - World.TourFee(t), lions.m_iSP);
-		for (int i = 0; i < 15; i++)
-			Assert.Equal(0, World.JoinTournament(NewClub("TClub" + i), t));
+		EnterClubs(t, "TClub", 15);
 		ClockTo(ROUND16, 0);
 		t = World.GetTournament(1);
-		// the favourite: the home club of the first pairing, made the strongest
-		GameWorld.TourMatch first = World.RoundMatches(t, t.m_iSeason, 16)[0];
-		foreach (GameWorld.Player p in first.m_home.m_listPlayer)
-			p.m_iLevel = 60;
+		GameWorld.TourMatch first = FavouriteMatch(t);
 		// another club bets on the other side of that pairing
 		GameWorld.Club other = first.m_away;
 		GameWorld.Account otherAccount = World.FindAccount(eILSLogin.Dev, other.m_szName);
-		GameWorld.Payment payment;
-		Assert.Equal(0, World.BetRequest(other, otherAccount, t, 2, 30, out payment));
-		Assert.True(World.CheckPayment(payment.m_szNo));
-		Assert.Equal(0, World.BetComplete(other, t, 2, new int[] { 2, 0, 0, 0, 0, 0, 0, 0 }, payment.m_szNo));
+		PlaceBet(other, otherAccount, t, 30, 2, 0);
 
 		string WALLET = "wait 1\nsend ILSCtrlPopupMsg OnClickOK\nwait 1\n"
 			+ "send ILSCtrlPopupWallet OnClickPaste\nsend ILSCtrlPopupWallet OnClickVerify\nwait 2\n";
@@ -90,11 +114,7 @@
 		Assert.Equal(GameWorld.START_PLAYCOIN, World.PlayCoin(account.m_szWallet));
 
 		// the bet paid: its check moves the coins into the pool, then its picks are placed
-		Assert.Equal(0, World.BetRequest(lions, account, t, 2, 20, out payment));
-		Assert.True(World.CheckPayment(payment.m_szNo));
-		Assert.Equal(0, World.BetComplete(lions, t, 2, new int[] { 1, 0, 0, 0, 0, 0, 0, 0 }, payment.m_szNo));
-		Assert.Equal(GameWorld.START_PLAYCOIN - 2000, World.PlayCoin(account.m_szWallet));
-		Assert.Equal(5000, t.m_arrPool[2]);
+		PlaceBet(lions, account, t, 20, 1, 3000);
 
 		ClockTo(AWARDS, 0);
 		szOut = m_fixture.RunGame(szData, ServerFixture.Login("tplayer", false) + TOUR + "send ILSPanelMatchTournament OnClickLobby\nwait 2\n"
@@ -120,6 +140,44 @@
 		GameWorld.Bet bet = World.FindBet(t, lions, t.m_iSeason, 2);
 		Assert.Equal((int)eILSServerErrorMessage.TournamentAdjustmentRequest_AlreadyReceiveHitPrice, World.BetReceive(bet, account.m_szWallet, out transfer));
 		Assert.Equal((int)eILSServerErrorMessage.TournamentAdjustmentRequest_IsNotHit, World.BetReceive(World.FindBet(t, other, t.m_iSeason, 2), otherAccount.m_szWallet, out transfer));
+		Assert.Equal(GameWorld.START_PLAYCOIN + 3000, World.PlayCoin(account.m_szWallet));
+		Assert.Equal(GameWorld.START_PLAYCOIN - 3000, World.PlayCoin(otherAccount.m_szWallet));
+	}
+
+	// a day's bets without the game: every paid bet goes into the pool, an unpaid one adds nothing, and after the
+	// awards the clubs that backed the loser get nothing back
+	[Fact]
+	public void LosingBetsGetNothingBack()
+	{
+		ClockTo(ENTRY, 2);
+		EnterClubs(World.GetTournament(1), "TCup", 16);
+		ClockTo(ROUND16, 2);
+		GameWorld.Tournament t = World.GetTournament(1);
+		GameWorld.TourMatch first = FavouriteMatch(t);
+		GameWorld.TourMatch second = World.RoundMatches(t, t.m_iSeason, 16)[1];
+		GameWorld.Club[] arrLoser = new GameWorld.Club[] { first.m_away, second.m_home };
+		for (int i = 0; i < arrLoser.Length; i++)
+			PlaceBet(arrLoser[i], World.FindAccount(eILSLogin.Dev, arrLoser[i].m_szName), t, 30, 2, i * 3000);
+		PlaceBet(first.m_home, World.FindAccount(eILSLogin.Dev, first.m_home.m_szName), t, 20, 1, 6000);
+
+		// asked for, but never paid
+		GameWorld.Account unpaid = World.FindAccount(eILSLogin.Dev, second.m_away.m_szName);
+		GameWorld.Payment payment;
+		Assert.Equal(0, World.BetRequest(second.m_away, unpaid, t, 2, 20, out payment));
+		Assert.False(World.FindBet(t, second.m_away, t.m_iSeason, 2).m_bPaid);
+		Assert.Equal(8000, t.m_arrPool[2]);
+		Assert.Equal(GameWorld.START_PLAYCOIN, World.PlayCoin(unpaid.m_szWallet));
+
+		ClockTo(AWARDS, 2);
+		t = World.GetTournament(1);
+		Assert.Equal(1, t.m_mapRank[first.m_home.m_iID]);
+		GameWorld.Payment transfer;
+		foreach (GameWorld.Club loser in arrLoser)
+		{
+			string szWallet = World.FindAccount(eILSLogin.Dev, loser.m_szName).m_szWallet;
+			Assert.Equal((int)eILSServerErrorMessage.TournamentAdjustmentRequest_IsNotHit, World.BetReceive(World.FindBet(t, loser, t.m_iSeason, 2), szWallet, out transfer));
+			Assert.Equal(GameWorld.START_PLAYCOIN - 3000, World.PlayCoin(szWallet));
+		}
 	}
 
 	// too little SP is refused by the client and leads to the shop; the world refuses entries outside the entry
@@ -127,6 +185,10 @@
 	[Fact]
 	public void EntryRefusedWhatCantBeDone()
 	{
+		ClockTo(ENTRY - 1800, 1);
+		GameWorld.Club early = NewClub("TEarly");
+		Assert.Equal((int)eILSServerErrorMessage.TournamentJoin_IsNotTournamentMatchTime, World.JoinTournament(early, World.GetTournament(1)));
+		Assert.Equal(GameWorld.START_SP, early.m_iSP);
 		ClockTo(ENTRY, 1);
 		string szData = ServerFixture.NewDataPath();
 		m_fixture.RunGame(szData, ServerFixture.Home("tpoor", "TPoor"));
@@ -139,17 +201,24 @@
 		GameWorld.Tournament t = World.GetTournament(1);
 		Assert.DoesNotContain(poor, t.m_listJoin);
 		Assert.Equal((int)eILSServerErrorMessage.TournamentJoin_IsNotEnoughSP, World.JoinTournament(poor, t));
+		Assert.Equal(500, poor.m_iSP);
 
 		GameWorld.Club club = NewClub("TRich");
 		club.m_iMatchPoint = 5;
 		club.m_dtMatchPoint = GameWorld.Now();
 		Assert.Equal((int)eILSServerErrorMessage.TournamentJoin_IsNotEnoughMatchPoint, World.JoinTournament(club, t));
 		Assert.Equal(GameWorld.START_SP, club.m_iSP);
+		Assert.Equal(5, club.m_iMatchPoint);
 		club.m_iMatchPoint = 100;
 		Assert.Equal(0, World.JoinTournament(club, t));
 		Assert.Equal((int)eILSServerErrorMessage.TournamentJoin_AlreadyTournamentJoin, World.JoinTournament(club, t));
+		// entered once, the fee taken once
+		Assert.Equal(GameWorld.START_SP - World.TourFee(t), club.m_iSP);
+		Assert.Single(t.m_listJoin, c => c == club);
 		ClockTo(ENTRY + 1800, 1);
 		GameWorld.Club late = NewClub("TLate");
 		Assert.Equal((int)eILSServerErrorMessage.TournamentJoin_IsNotTournamentMatchTime, World.JoinTournament(late, World.GetTournament(1)));
+		Assert.Equal(GameWorld.START_SP, late.m_iSP);
+		Assert.DoesNotContain(late, World.GetTournament(1).m_listJoin);
 	}
 }
